The bullet purchase pop-up shows its price in the same colour whether or not the player has enough gold, so the player only finds out by pressing buy. Make the price stand out in red while the player's gold is below it, and return it to its usual colour if enough gold arrives while the pop-up is open. The price text and buying itself should not change.

When the pop-up is filled, BuySpecialBullet writes item_price into m_tBulletPrice.text and keeps the same value in m_price. It never touches the colour of that label, and nothing about the player's gold reaches the display. A price of 300 therefore looks identical to someone holding 250 gold and someone holding 5000. The comment above the cached price says BuyBulletClipClick does an affordability check, so the shortage is known to the code, but only after the click.

I want the label to carry that information without new widgets. The class already keeps two Color fields, m_Show and m_Hide, for changing how something looks, so two more colours fit its style. Writing the missing amount into the price text is the other obvious option, but it alters a string whose space in the layout was probably sized for a bare number. A colour change leaves the text alone.

The comparison goes in Update rather than being made once while the labels are filled, because gold can probably change while the pop-up is up, and a one-off check would then leave a stale red price. Unity calls Start before the first Update, so the colour is already right on the first frame. Update compares GoldMoney with m_price, the price actually on the label, rather than going through the weapon data every frame. The click check rereads the price from the player data, so the two could differ if the weapon data changed underneath the pop-up. The colour then describes the number the player is reading, which I think is the honest choice, and I leave the check itself alone.

Most frames have nothing to do, so the last result is held in m_IsGoldShort and the label is touched only when it flips. That also gives a safe moment to remember the normal colour: it is read from the label just before red is applied, so whatever the scene sets is what comes back, and red can never be saved as normal. Before the item is filled in, m_price is 0, so a non-negative gold amount gives false, matches the initial flag, and the label is not used.

With a price of 300 and 250 gold, the present lines show "300" in the scene's colour; the new ones show "300" in red. If gold then rises to 300, 300 < 300 is false and the original colour returns. A test should pin down that equality case, the return to a label colour other than white, and the unchanged text. One thing still to check is the moment after a purchase: if the pop-up lingers while closing and the remaining gold is under the price, the label could briefly turn red.

@@ -23,6 +23,11 @@
     bool m_IsCheckClick;
     private Color m_Show = new Color(1, 1, 1, 1);
     private Color m_Hide = new Color(1, 1, 1, 0);
+    // Price colour while the player's gold is below the displayed price.
+    private Color m_PriceShort = new Color(1, 0.3f, 0.3f, 1);
+    // The label's own colour, saved when the price turns red so it can be put back.
+    private Color m_PriceNormal;
+    bool m_IsGoldShort;
     float m_price;
     PlayerData m_PlayerData;
     private void Awake()
@@ -70,9 +75,32 @@
         m_tBulletNum.text = _bulletItem.item_number.ToString();
         m_tBulletPrice.text = _bulletItem.item_price.ToString();
         m_bulletImage.sprite = IconManager.Instance.GetSpriteByImgName(_bulletItem.items_pic);
-        // Cached so BuyBulletClipClick deducts the price that was displayed. The affordability
-        // check there rereads the price from the player data instead.
+        // Cached so BuyBulletClipClick deducts the price that was displayed, and Update colours
+        // the label by that same price. The affordability check in BuyBulletClipClick rereads the
+        // price from the player data instead.
         m_price = _bulletItem.item_price;
+    }
+
+    void Update()
+    {
+        // Gold may change while the pop-up is open, so the comparison is repeated. The label is
+        // only touched when the result flips.
+        bool isGoldShort = PlayerDataManager.GetInstance().GoldMoney < m_price;
+        if (isGoldShort == m_IsGoldShort)
+        {
+            return;
+        }
+        m_IsGoldShort = isGoldShort;
+
+        if (m_IsGoldShort)
+        {
+            m_PriceNormal = m_tBulletPrice.color;
+            m_tBulletPrice.color = m_PriceShort;
+        }
+        else
+        {
+            m_tBulletPrice.color = m_PriceNormal;
+        }
     }
 
     public void RemoveSelf()
